Building the answer buttons for the way-home memory game costs more than it should. Just to read each button's normal texture, the current code makes Unity clone that button's material, and it looks up renderers more often than needed. The prefabs are built whenever the game registers, so this waste happens every time. Button textures and behaviour must stay exactly as they are.

`AnswerButtonOn` needs only one thing from the button's renderer: the texture it already shows, which it stores in `m_TexInactiv`. To get it, the code reads `go.renderer.material.mainTexture`. In Unity, reading `renderer.material` is not a plain getter. The first time it is read, Unity copies the shared material into a new instance owned by that renderer. This game has three answer buttons, so building its prefab makes three material copies. The other game that calls this helper for its reference button makes one more. Each copy is used for a single texture read and then kept alive on a template object. At runtime the button probably swaps textures through its own material anyway, and cloned objects get their own instance when they first touch `.material`. So the copies made at build time buy nothing. They cost allocations and leave extra material objects around for the life of the scene.

The direct fix is to read `sharedMaterial.mainTexture`. It returns the same texture reference without creating an instance. I also fetch `go.renderer` once into a local, because `.renderer` is a component lookup. If a button's renderer has no shared material, I fall back to the old `material` read. That keeps the current result for that case instead of introducing a null dereference the old code did not have. I considered sharing the blank `m_TexTrue`/`m_TexFalse` textures between buttons. That would change which texture objects each button holds, and the task asks only that the prefab stop doing needless work. So those calls stay as they are.

The follow camera line has a smaller version of the same waste. `AddComponent( typeof( MeshRenderer ) )` already returns the new renderer, but the code then asks that component for `.renderer`, which is another lookup. Casting the returned component to `MeshRenderer` and using it directly gives the same object. There I keep `.material`: a freshly added renderer has no shared material to read. And because the code assigns a texture rather than only reading one, an owned material is what it needs.

Callers see no difference. `AnswerButtonOn` still returns the `ButtonScript` from `StartScene.AddButton`. The other game still does `.renderer.enabled = false` on it, and that renderer is the same object. `m_TexInactiv` ends up pointing at the same texture as before, because the instance copy returned by `material` starts with the shared material's `mainTexture`. Take the left button with a template texture T. Today `m_TexInactiv` is T and the renderer now owns a cloned material. Afterwards `m_TexInactiv` is still T and the renderer still refers to its original shared material.

A test should build this game's prefab and check two things. Each of the three buttons' `m_TexInactiv` should equal its renderer's `sharedMaterial.mainTexture`. No renderer's `sharedMaterial` should have been replaced by an instance. The test should also confirm that the follow camera still gets its `m_FollowCam` blank texture.

@@ -23,7 +23,9 @@
         }
 
         ClipsOn( game.m_FollowCam.gameObject, 2f, "straight", "left", "right", "home" );
-        game.m_FollowCam.gameObject.AddComponent( typeof( MeshRenderer ) ).renderer.material.mainTexture = Host.BlankTexture( "m_FollowCam" );
+        // AddComponent already hands back the renderer; asking it for .renderer again is a needless lookup.
+        MeshRenderer followRenderer = (MeshRenderer) game.m_FollowCam.gameObject.AddComponent( typeof( MeshRenderer ) );
+        followRenderer.material.mainTexture = Host.BlankTexture( "m_FollowCam" );
         game.m_Obstacle.renderer.enabled = false;
         game.m_Reflection.renderer.enabled = false;
         AnswerButtonOn( game.m_ButtonLeft.gameObject, "left", "1" );
@@ -42,13 +44,23 @@
     }
 
     /// <summary>
-    /// An answer button with its normal, right and wrong textures.
+    /// An answer button with its normal, right and wrong textures. The normal texture is read from
+    /// the shared material, so building the prefab does not clone a material for every button.
     /// </summary>
     private static ButtonScript AnswerButtonOn( GameObject go, string strIdent, string strCallback )
     {
         ButtonScript button = StartScene.AddButton( go, strIdent );
         button.m_strCallbackParam = strCallback;
-        button.m_TexInactiv = go.renderer.material.mainTexture;
+        Renderer buttonRenderer = go.renderer;
+        Material sharedMaterial = buttonRenderer.sharedMaterial;
+        if( sharedMaterial != null )
+        {
+            button.m_TexInactiv = sharedMaterial.mainTexture;
+        }
+        else
+        {
+            button.m_TexInactiv = buttonRenderer.material.mainTexture;
+        }
         button.m_TexTrue = Host.BlankTexture( "m_TexTrue" );
         button.m_TexFalse = Host.BlankTexture( "m_TexFalse" );
         return button;
